The log pipeline builder fails badly on two configuration mistakes. If the same file-based sink is listed twice, say File twice from the command line, the first sink opens the file and the second open fails with a low-level sharing error that does not mention the sink list. If AdditionalServices holds a null entry, that is only noticed after every configured sink has been opened, and those sinks are never disposed, so their files stay locked. Both mistakes should be caught before anything is opened. The messages should name the offending sink positions and path, or the index of the null entry.

Right now `Build` checks only that `options` is not null, then creates sinks one at a time in a loop. File-based sinks call `EnsureDirectory` and construct the service, and the constructor opens the file straight away. The comment at the `File` case admits the known trap: listing File, ColoredFile or RollingFile twice opens the same path twice, and the sharing mode of the first handle makes the second open throw. That exception comes from deep in the file stack. It says a file is in use by another process and says nothing about the sink list. The catch block disposes the sinks opened so far and rethrows, so nothing leaks in that case. The caller is still left with a misleading message, and the directory and an empty log file have already been created.

The second weakness is in the loop over `AdditionalServices`. The null check runs after the try/catch has finished, so the console and file sinks opened earlier are already in `services`. Throwing `ArgumentException` from there abandons them without a `Dispose`, and any file handle they hold stays open until finalization. The message "Additional services cannot be null." also does not say which entry was null.

Both problems can be found from the options alone, with no file system access. So I want a validation step at the top of `Build`, before the formatter is created and before any sink is constructed. One helper walks `AdditionalServices` and throws `ArgumentException` with `nameof(options)` for the first null entry, giving its index. A second helper walks `Sinks` and remembers the first position of each file-based kind in a dictionary. When a kind shows up again, it throws `ArgumentException` that names the kind, both positions and the path both sinks would write to. The later loop over additional services then just appends them, because nulls can no longer get that far.

I considered a stronger check that compares resolved paths across different kinds, for example File together with RollingFile, since both are handed `options.FilePath`. Whether the rolling sink holds that exact path open probably depends on `RollingFileLogService`, and I have not checked it. Rejecting that combination could break a configuration that works today. The existing comment only describes the same kind listed twice, so I limit the check to that case. File plus ColoredFile is fine by design, because the colored sink gets its own `.colored` file.

To show the right path in the message for a duplicated ColoredFile, the validation needs the same derived path the sink uses. I move the `Path.ChangeExtension` expression into a small `GetColoredFilePath` helper and call it from both the switch and the validation, so the two cannot drift apart. The comment at the `File` case has to change too. It currently says the second open throws, which will no longer happen.

Take Sinks = [File, File] with the default path, which is under the base directory as logs/app.log. Today the logs directory is created, the first `FileLogService` opens app.log, the second construction throws an I/O sharing error, the first is disposed and that error reaches the caller. With the new check, `Build` throws `ArgumentException` before anything else runs. The message reads "Sink File is listed at positions 0 and 1; both would write to '…/logs/app.log'. List each file-based sink once." and carries the parameter name `options`. No directory or file is created. Now take Sinks = [Console, File] with AdditionalServices = [capture, null]. Today both sinks open, then "Additional services cannot be null." is thrown and they leak. Afterwards, "Additional services cannot be null (entry 1)." is thrown first and nothing is opened.

What a caller can notice: a duplicated file sink now raises `ArgumentException` where an I/O exception used to surface, and the null-entry message now carries the index. Valid configurations such as a single Console sink, or a single file sink plus a capture service, take exactly the same path as before. Undefined enum values still reach the `default` case unchanged, because the validation skips kinds that are not file-based.

Tests should pin down several cases. [File, File], [RollingFile, RollingFile] and [ColoredFile, ColoredFile] each throw `ArgumentException` and leave the log directory absent if it did not exist before. [File, ColoredFile] still builds. A null entry in `AdditionalServices` throws, names its index, and leaves no file sink holding the log file, so the file can be deleted right after the exception.

@@ -92,6 +92,11 @@
     {
         if (options is null)
             throw new ArgumentNullException(nameof(options));
+
+        // Mistakes that can be seen from the options alone are reported before any sink opens a file,
+        // so a bad configuration leaves no handles, folders or empty log files behind.
+        ValidateAdditionalServices(options);
+        ValidateFileSinks(options);
 
         var formatter = CreateFormatter(options.Format);
         // All sinks share one formatter instance.
@@ -114,8 +119,8 @@
                         // The directory must exist before the sink opens its file in the constructor,
                         // because Append mode does not create folders.
                         EnsureDirectory(options.FilePath);
-                        // Listing File, ColoredFile or RollingFile twice opens the same path more than
-                        // once; FileShare.Read on the first handle makes the second open throw.
+                        // Listing File, ColoredFile or RollingFile twice would open the same path more
+                        // than once; ValidateFileSinks rejects that before this point.
                         services.Add(new FileLogService(formatter, options.FilePath));
                         break;
                     case LogSinkKind.RollingFile:
@@ -133,7 +138,7 @@
                         // File and ColoredFile listed together don't write over each other.
                         services.Add(new ColoredFileLogService(
                             formatter,
-                            Path.ChangeExtension(options.FilePath, ".colored" + Path.GetExtension(options.FilePath))));
+                            GetColoredFilePath(options.FilePath)));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(options), $"Unknown sink: {sinkKind}");
@@ -148,12 +153,8 @@
             throw;
         }
 
-        for (var index = 0; index < options.AdditionalServices.Count; index++)
-        {
-            var additionalService = options.AdditionalServices[index]
-                ?? throw new ArgumentException("Additional services cannot be null.", nameof(options));
-            services.Add(additionalService);
-        }
+        // Null entries were rejected before any sink was opened.
+        services.AddRange(options.AdditionalServices);
 
         // Reached only when Sinks has been cleared and no extra services were given.
         if (services.Count == 0)
@@ -178,6 +179,44 @@
         _ => new PlainTextLogFormatter()
     };
 
+    private static void ValidateAdditionalServices(LogPipelineOptions options)
+    {
+        for (var index = 0; index < options.AdditionalServices.Count; index++)
+        {
+            if (options.AdditionalServices[index] is null)
+                throw new ArgumentException(
+                    $"Additional services cannot be null (entry {index}).", nameof(options));
+        }
+    }
+
+    private static void ValidateFileSinks(LogPipelineOptions options)
+    {
+        // Each file-based kind always writes to the same path, so a kind listed twice would open one
+        // file twice and the second open would fail on the sharing mode of the first.
+        var firstIndexByKind = new Dictionary<LogSinkKind, int>();
+        for (var index = 0; index < options.Sinks.Count; index++)
+        {
+            var sinkKind = options.Sinks[index];
+            if (sinkKind is not (LogSinkKind.File or LogSinkKind.RollingFile or LogSinkKind.ColoredFile))
+                continue;
+
+            if (firstIndexByKind.TryGetValue(sinkKind, out var firstIndex))
+            {
+                var path = sinkKind == LogSinkKind.ColoredFile
+                    ? GetColoredFilePath(options.FilePath)
+                    : options.FilePath;
+                throw new ArgumentException(
+                    $"Sink {sinkKind} is listed at positions {firstIndex} and {index}; both would write to '{path}'. List each file-based sink once.",
+                    nameof(options));
+            }
+
+            firstIndexByKind.Add(sinkKind, index);
+        }
+    }
+
+    private static string GetColoredFilePath(string filePath) =>
+        Path.ChangeExtension(filePath, ".colored" + Path.GetExtension(filePath));
+
     private static void EnsureDirectory(string filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
